An input script can drive the game (click, type, touch, wait) but cannot check anything. The only way to look at the screen is `show`, which prints every live object. On the team menu that means dozens of lines, and a person has to read them. It also ignores any name it is given.

Scripts should be able to look at one object by name. They should also be able to state what an object must show and get a clear message when it does not. When input ends, a script runner should learn whether any of those checks failed.

Today the host reads lines and hands each one to `Game.Command`. That switch knows five words: click, type, touch, wait and show. The first four act on the scene. `show` is the only way to observe it, and `Show()` takes no argument. It walks `Host.scene` in creation order, skips objects that are not active in their hierarchy, and prints one line per object that has something to show. So "show teamMenu" prints exactly what "show" prints, because the argument is parsed and then dropped. For a script that wants to confirm that a label appeared or a field holds a name, the output has to be read by eye or diffed as a whole. A whole-screen diff breaks as soon as any unrelated object changes.

The missing piece is a way to inspect a single object and a way to assert on it. Both need the same thing: the text `Show` builds for one object. Right now that text is a local string inside the loop, put together from the input field, the Text, the Image, the SpriteRenderer and the Button. I'll lift that block into its own static method, `Describe(GameObject)`. It returns exactly the string the loop used to build, leading space included. Empty means nothing to show. The whole-screen loop then calls it and keeps its old rule of printing only non-empty lines, so plain "show" prints the same lines as before.

I considered matching on the printed lines instead, by capturing what `Show` writes and searching it. That would tie checks to output formatting and to the console. It also could not tell a missing object from one that shows nothing. Building the description once and sharing it keeps show and expect in agreement by construction.

For "show NAME" I look the object up with `GameObject.Find`, the same way click and type do. A hidden object therefore reads as missing, and the message follows the existing style: "NAME is no live object". A found object is always printed, even when its description is empty, as "NAME: nothing shown". Asking about one thing and getting silence would be confusing. With no name, the argument is the empty string and the whole screen is listed as before. No object in this scene has an empty name, so the empty-name test cannot collide with a real object.

The new `expect` command reuses the three-way split that already keeps spaces in a type command's text. That means "expect teamName Meadow Lane XI" yields the name teamName and the text "Meadow Lane XI". The check passes when the object is live and its description contains the text, using the ordinal, case-sensitive `string.Contains`. I chose a substring match over equality because descriptions combine several parts. An image's sprite and colour come after the text, and a button appends "(button)". Requiring a script to spell all of that out would make checks brittle. "expect NAME" with no text passes on any live object, since every string contains the empty string. That gives a liveness check for free, and I'll document it in the comment on the case.

Failures need to say what was seen, or the script author has to rerun with show. A missing object prints "expect failed: NAME is no live object". A live object whose line lacks the text prints "expect failed: NAME shows: <description>, not TEXT", or "shows nothing" when the description is empty. A passing check prints nothing. Otherwise a long script would be dominated by confirmations, and existing inputs without expect get no extra lines from it.

Newlines deserve a mention. `Describe` escapes "\n" in Text as the two characters backslash and n, as `Show` always did. A check against multi-line text must therefore write \n literally, and the comment says so. Colour is matched as the hex form `Hex` prints, so "expect matchResultWonImage [won #FFFFFFFF]" is the way to pin a sprite and tint together.

To make failures visible to a runner, `Game` keeps two counters, `Checks` and `FailedChecks`, as public getters with private setters. They sit next to `buttonSound` on `Game` rather than in `Load`, so a scene reload requested by a script does not reset them. A check before "deleteSave" and one after it both count toward the same total. I'll note that on `Load`, whose comment lists what comes through it. After the read loop ends, `Main` prints "N checks, M failed" and sets `Environment.ExitCode` to 1 on any failure, 0 otherwise. It does this only when at least one expect ran, so input without checks ends exactly as it does now. The summary also prints when the loop stops because `Application.quitting` was set, which is the right time to report.

Two examples. Right after start, "show play" today prints the full main-menu listing, because the name is ignored. With the change it prints only the play button's line, "play: (button)" while that button is enabled and interactable. Its empty label lives on a child, so nothing else is appended. Another example: after "type teamName Meadow Lane XI" with the create panel open, the field's description begins " field: Meadow Lane XI". "expect teamName Meadow" passes silently and bumps `Checks` to 1. "expect teamName Lakeside" prints "expect failed: teamName shows: field: Meadow Lane XI, not Lakeside" and bumps `FailedChecks` to 1. At end of input the host prints "2 checks, 1 failed" and exits with code 1.

Edge cases. "expect" with no name looks up the empty name and fails as not live, just as click, type and touch report. I'll extend the comment that names those commands to include expect, and say that show with no name lists everything. Duplicate names such as Ball, hitText or bowl resolve through `Find` to whichever object is active, the same rule the other commands follow, so expect is no more ambiguous than click. Like show, expect falls through to the end of frame after the switch. Checking therefore runs end-of-frame coroutines but does not advance game time.

What else changes: the usage line in the default case now lists "show [NAME]" and "expect NAME TEXT". Any check of the exact help text will see the longer line. That and the output of "show NAME" are the existing outputs that differ. The file's header comment gains a clause about checking the screen. `Show` changes signature to take the argument, but it is private, so nothing outside the class calls it. The test helpers construct `Game` and call `Command`, and both stay as they are.

Tests should pin down several behaviours. Plain "show" output must be unchanged. "show NAME" must print one line for a live object, "nothing shown" for an empty one, and "is no live object" for a hidden one. Expect must stay silent on a pass and print the two failure forms. The liveness form with no text must work. The counters must survive a scene reload. The summary line and exit code must appear only when checks ran.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts: builds the objects a scene would hold, wires their fields and
-// buttons, runs the frames, and turns typed commands into the taps, typing and ball contacts a player causes.
+// buttons, runs the frames, and turns typed commands into the taps, typing and ball contacts a player causes,
+// and checks what the screen shows against the text a script expects.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +24,13 @@
 		{
 			game.Command(line);
 		}
+		// Input that ran expect commands ends with a count, and any failed check makes the exit
+		// code 1 so a script runner can tell; input without checks prints and sets nothing extra.
+		if (game.Checks > 0)
+		{
+			Console.WriteLine(game.Checks + " checks, " + game.FailedChecks + " failed");
+			Environment.ExitCode = game.FailedChecks > 0 ? 1 : 0;
+		}
 	}
 }
 
@@ -34,6 +42,13 @@
 	/// </summary>
 	PlayButtonSound buttonSound;
 
+	/// <summary>
+	/// How many expect commands have run, and how many of them failed. Load never touches these,
+	/// so a scene reload keeps the counts.
+	/// </summary>
+	public int Checks { get; private set; }
+	public int FailedChecks { get; private set; }
+
 	public Game()
 	{
 		Load();
@@ -43,7 +58,7 @@
 	/// BeginLoad wipes the previous scene and holds back OnEnable, so Build can wire every field
 	/// before any script sees it; EndLoad then fires OnEnable on each live behaviour, and Frame
 	/// runs Start and the first Update. The constructor and a scene request from a script both come
-	/// through here.
+	/// through here. The check counts are left alone, so they run on across a reload.
 	/// </summary>
 	void Load()
 	{
@@ -68,7 +83,8 @@
 		// "type teamName Meadow Lane XI" gives "type", "teamName" and "Meadow Lane XI".
 		string[] words = line.Split(' ', 3);
 		// A command without a name gets an empty argument, and no object in this scene has an
-		// empty name, so click, type and touch then report it as not live.
+		// empty name, so click, type, touch and expect then report it as not live; show with no
+		// name lists the whole screen instead.
 		string argument = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
@@ -120,10 +136,16 @@
 				Host.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
 				break;
 			case "show":
-				Show();
+				// "show" alone lists the whole screen; "show NAME" prints only that object's line.
+				Show(argument);
+				break;
+			case "expect":
+				// The text keeps its spaces like a type command's; "expect NAME" with no text only
+				// checks that the object is live.
+				Expect(argument, words.Length > 2 ? words[2] : "");
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, type NAME TEXT, touch A B, wait SECONDS, show");
+				Console.WriteLine("commands: click NAME, type NAME TEXT, touch A B, wait SECONDS, show [NAME], expect NAME TEXT");
 				break;
 		}
 		// Only the end-of-frame coroutines run here; Start, Update and timed coroutines move on
@@ -139,9 +161,24 @@
 		}
 	}
 
-	// Prints what the screen shows
-	void Show()
-	{
+	// Prints what the screen shows, or with a name only that object
+	void Show(string name)
+	{
+		if (name != "")
+		{
+			// Find reaches only live objects, so a hidden one reads as missing, just as for click.
+			GameObject one = GameObject.Find(name);
+			if (one == null)
+			{
+				Console.WriteLine(name + " is no live object");
+				return;
+			}
+			// A single object is always printed, even with nothing to show, so the answer is never
+			// silence.
+			string description = Describe(one);
+			Console.WriteLine(one.name + ":" + (description == "" ? " nothing shown" : description));
+			return;
+		}
 		// Host.scene yields objects in creation order, so the listing follows Build; an object
 		// hidden by itself or through a parent prints nothing.
 		foreach (GameObject o in Host.scene)
@@ -150,42 +187,73 @@
 			{
 				continue;
 			}
-			Text text = o.GetComponent<Text>();
-			Image image = o.GetComponent<Image>();
-			SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
-			Button button = o.GetComponent<Button>();
-			InputField field = o.GetComponent<InputField>();
-			// An enabled input field shows its text first, and the other parts are appended after
-			// it.
-			string shown = field != null && field.enabled ? " field: " + field.text : "";
-			// Whitespace-only text is left out, so the empty button labels from MakeButton add
-			// nothing; newlines are escaped to keep one line per object.
-			if (text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text))
-			{
-				shown += " " + text.text.Replace("\n", "\\n");
-			}
-			if (image != null && image.enabled)
-			{
-				// Each image prints its sprite name and colour: a sprite named won in opaque white
-				// prints [won #FFFFFFFF].
-				shown += " [" + (image.sprite?.name ?? "no sprite") + " " + Hex(image.color) + "]";
-			}
-			if (renderer != null)
-			{
-				shown += " [" + (renderer.sprite?.name ?? "no sprite") + " " + Hex(renderer.color) + "]";
-			}
-			if (button != null && button.enabled)
-			{
-				// Disabled buttons print nothing as buttons; enabled ones say whether they can be
-				// clicked.
-				shown += button.interactable ? " (button)" : " (button, locked)";
-			}
+			string shown = Describe(o);
 			// An object with nothing to show, such as a bare container or a collider, is not
 			// printed.
 			if (shown != "")
 			{
 				Console.WriteLine(o.name + ":" + shown);
 			}
+		}
+	}
+
+	// What one object shows, in the form Show prints after its name and colon; empty when it shows
+	// nothing
+	static string Describe(GameObject o)
+	{
+		Text text = o.GetComponent<Text>();
+		Image image = o.GetComponent<Image>();
+		SpriteRenderer renderer = o.GetComponent<SpriteRenderer>();
+		Button button = o.GetComponent<Button>();
+		InputField field = o.GetComponent<InputField>();
+		// An enabled input field shows its text first, and the other parts are appended after
+		// it.
+		string shown = field != null && field.enabled ? " field: " + field.text : "";
+		// Whitespace-only text is left out, so the empty button labels from MakeButton add
+		// nothing; newlines are escaped to keep one line per object.
+		if (text != null && text.enabled && !string.IsNullOrWhiteSpace(text.text))
+		{
+			shown += " " + text.text.Replace("\n", "\\n");
+		}
+		if (image != null && image.enabled)
+		{
+			// Each image prints its sprite name and colour: a sprite named won in opaque white
+			// prints [won #FFFFFFFF].
+			shown += " [" + (image.sprite?.name ?? "no sprite") + " " + Hex(image.color) + "]";
+		}
+		if (renderer != null)
+		{
+			shown += " [" + (renderer.sprite?.name ?? "no sprite") + " " + Hex(renderer.color) + "]";
+		}
+		if (button != null && button.enabled)
+		{
+			// Disabled buttons print nothing as buttons; enabled ones say whether they can be
+			// clicked.
+			shown += button.interactable ? " (button)" : " (button, locked)";
+		}
+		return shown;
+	}
+
+	// Checks that a live object shows the expected text somewhere in its line; passes print
+	// nothing, failures print what was seen
+	void Expect(string name, string expected)
+	{
+		Checks++;
+		GameObject o = GameObject.Find(name);
+		if (o == null)
+		{
+			FailedChecks++;
+			Console.WriteLine("expect failed: " + name + " is no live object");
+			return;
+		}
+		// The match is case-sensitive and may fall anywhere in the line, so "expect teamName Meadow"
+		// passes on "field: Meadow Lane XI"; newlines in a text must be written as \n, the way
+		// Describe escapes them.
+		string shown = Describe(o);
+		if (!shown.Contains(expected))
+		{
+			FailedChecks++;
+			Console.WriteLine("expect failed: " + o.name + " shows" + (shown == "" ? " nothing" : ":" + shown) + ", not " + expected);
 		}
 	}
 
